When an ad fails to load, the retry timing is very blunt. The first retry comes after a few seconds, but every retry after that waits a flat 120 seconds. A banner, interstitial or rewarded video that fails twice in a row, for example during a brief network drop, is then unavailable for two minutes even if the network recovers seconds later.

Retries should back off gradually instead. Each further failure should double the wait, capped at the current 120 seconds. A successful load should still bring the delay back to its first value.

Today each of the three ad kinds has a retry coroutine. It waits a stored delay and then asks AdMgr for a new request. For banners the delay starts at bannerWaitingTime_Min, which is 3. Once awaitBanner has waited, it sets bannerWaitingTime straight to bannerWaitingTime_Max, which is 120, before it calls RequestBanner. Interstitials and rewarded videos work the same way with bare numbers. intersTimeout and videoTimeout start at 5, are set to 120 inside awaitInters and awaitVideo, and are put back to 5 by resetIntersTime and resetVideoTime. So there are only two steps: one short wait, then 120 seconds for every retry until a load succeeds.

That second step is the weak point. A single failed retry usually comes from a short outage or a momentary no-fill. It immediately costs a full two minutes of no banner, no interstitial to show, or no rewarded video for the player who asks for one. The rewarded case hurts most, because the player explicitly wants that ad. The 120 second ceiling is reasonable as a limit for a network that stays broken. It is too much as the very next step.

What I want is doubling: start at the minimum, double after every retry that fires, and stop at the maximum. For a banner that gives 3, 6, 12, 24, 48, 96 and then 120 seconds from there on. For interstitials and videos it gives 5, 10, 20, 40, 80 and then 120. The steady-state load on the ad network after a long outage stays the same as today, one request every 120 seconds. The early retries, where recovery is most likely, come much sooner.

Concretely, take a banner that fails three times in a row. Today the waits are 3, 120 and 120 seconds, so the third request goes out after 243 seconds in total. With doubling the waits are 3, 6 and 12, and the third request goes out after 21 seconds. An interstitial that fails twice now waits 5 and then 120 seconds. It will wait 5 and then 10.

I could just write "bannerWaitingTime *= 2" with a clamp in each coroutine. That would repeat the same arithmetic three times, and the magic 5 and 120 for interstitials and videos would stay as they are. Instead, I give intersTimeout and videoTimeout the same _Min and _Max pair that banners already have. Awake initialises all three from their minimums, and the reset methods return to those minimums instead of a literal 5. The growth lives in one private method, nextWaitingTime, which takes the current delay and the bounds and returns the next delay. That keeps the three channels consistent, and a later change to the policy touches one place. The multiplier is a backoffFactor field of 2, next to the other timing fields. That matches how this class already keeps its tuning numbers as private ints.

I keep the three coroutines separate rather than merging them into one parameterised coroutine. onBannerLoadFailed and the other failure handlers stop and start coroutines by method name. That name-based stop is what guarantees at most one pending retry per ad kind, and what lets the reset methods cancel a waiting retry. A shared coroutine started with an argument would lose that per-kind cancellation, or would need a handle per kind, which is more change than this needs.

The order inside each coroutine matters and stays as it is. The delay is raised after the wait and before the request, because the SDK may report the next failure synchronously from inside RequestBanner or the other request calls. If the increase happened afterwards, that immediate failure would restart the coroutine with the old delay and the backoff would never advance. The comments in awaitBanner and awaitInters explain this with the old 120 second jump, so I rewrite them to describe the doubling with correct example values. The class header says "each later retry waits 120 s", which becomes false, so it changes too.

There are a few edge cases for nextWaitingTime. If the current delay is somehow below the minimum, for example 0, doubling would keep it at 0 forever. So the growth starts from Mathf.Max(current, min). Once the delay reaches the cap, doubling gives 240 and Mathf.Min brings it back to 120, so the value stays there. With these small numbers the multiplication cannot overflow an int. If someone ever set a maximum below the minimum, the result would simply be the maximum, which is still a sane delay. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

The comment in onBannerLoadFailed stays true. A failure reported while a retry is still waiting stops that coroutine before its delay was raised. The restarted countdown therefore uses the same current delay and does not double. That is right, because no new request was made. Only a retry that actually fires advances the backoff.

Callers keep the same surface. The banner, interstitial and rewarded wrappers still call onBannerLoadFailed, onIntersLoadFailed, onVideoLoadFailed and the three reset methods with no arguments. invokeVideoCallBack is untouched. The component is still added with AddComponent, and Awake still sets Instance first. The only behaviour a caller would notice is the retry timing: the second and later retries come sooner, up to the same 120 second limit.

A test should pin the sequences. Three consecutive banner failures should produce waits of 3, 6 and 12 seconds. An interstitial or video should go 5, 10, 20, 40, 80 and then stay at 120. A reset in the middle of a sequence should make the next failure wait the minimum again. A failure reported while a retry is pending should not advance the delay. nextWaitingTime is private and pure, so the easiest way to check the cap and the zero case is probably through the coroutine timing itself. That likely means driving time forward in a play-mode test, as the existing rule tests probably do for other timing.

I change nothing else: not the event strings sent through NativeConnect, not the end-of-frame dispatch of the video result, and not the name-based coroutine handling.

@@ -2,9 +2,9 @@
  * Schedules delayed reload requests after failed ad loads, with one retry coroutine each for
  * banner, interstitial and rewarded video, and relays the rewarded video result. Ad wrappers call
  * the on...LoadFailed methods on a failed load and the reset methods on a successful one. The
- * first retry waits 5 s (3 s for banners), and each later retry waits 120 s until a success resets
- * the delay. Awake sets the static Instance that those wrappers use, so it must run before any ad
- * callback arrives.
+ * first retry waits 5 s (3 s for banners), and each later retry doubles the wait, capped at 120 s,
+ * until a success resets the delay to its minimum. Awake sets the static Instance that those
+ * wrappers use, so it must run before any ad callback arrives.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,14 +17,24 @@
     private int bannerWaitingTime_Min = 3;
     private int bannerWaitingTime_Max = 120;
 
-    private int intersTimeout = 5;
-    private int videoTimeout = 5;
+    private int intersTimeout;
+    private int intersTimeout_Min = 5;
+    private int intersTimeout_Max = 120;
+
+    private int videoTimeout;
+    private int videoTimeout_Min = 5;
+    private int videoTimeout_Max = 120;
+
+    // Every retry that fires multiplies the next wait by this factor, up to the matching _Max.
+    private int backoffFactor = 2;
 
 
     private void Awake()
     {
         Instance = this;
         bannerWaitingTime = bannerWaitingTime_Min;
+        intersTimeout = intersTimeout_Min;
+        videoTimeout = videoTimeout_Min;
     }
 
     public void onBannerLoadFailed()
@@ -46,9 +56,9 @@
     private IEnumerator awaitBanner()
     {
         yield return new WaitForSeconds(bannerWaitingTime);
-        // Example: fail, wait 3 s, request; fail again, wait 120 s, and so on. The wait is raised
-        // before the request, since its answer may come at once.
-        bannerWaitingTime = bannerWaitingTime_Max;
+        // Example: fail, wait 3 s, request; fail again, wait 6 s, then 12, 24, 48, 96 and 120 s
+        // from then on. The wait is raised before the request, since its answer may come at once.
+        bannerWaitingTime = nextWaitingTime(bannerWaitingTime, bannerWaitingTime_Min, bannerWaitingTime_Max);
         AdMgr.Instance.RequestBanner();
     }
 
@@ -61,15 +71,15 @@
     public void resetIntersTime()
     {
         StopCoroutine("awaitInters");
-        intersTimeout = 5;
+        intersTimeout = intersTimeout_Min;
     }
 
     private IEnumerator awaitInters()
     {
         yield return new WaitForSeconds(intersTimeout);
         // As with banners, the longer wait is set before the request, so a failure reported
-        // straight away reschedules at 120 s.
-        intersTimeout = 120;
+        // straight away reschedules at the doubled wait: 5, 10, 20, 40, 80, then 120 s.
+        intersTimeout = nextWaitingTime(intersTimeout, intersTimeout_Min, intersTimeout_Max);
         AdMgr.Instance.RequestInterstitial();
     }
 
@@ -82,14 +92,22 @@
     public void resetVideoTime()
     {
         StopCoroutine("awaitVideo");
-        videoTimeout = 5;
+        videoTimeout = videoTimeout_Min;
     }
 
     private IEnumerator awaitVideo()
     {
         yield return new WaitForSeconds(videoTimeout);
-        videoTimeout = 120;
+        videoTimeout = nextWaitingTime(videoTimeout, videoTimeout_Min, videoTimeout_Max);
         AdMgr.Instance.RequestRewardBasedVideo();
+    }
+
+    private int nextWaitingTime(int current, int min, int max)
+    {
+        // A delay below the minimum (for example 0) would never grow, so growth starts from min.
+        int next = Mathf.Max(current, min) * backoffFactor;
+        // Once the cap is reached the wait stays there until a reset.
+        return Mathf.Min(next, max);
     }
 
     public void invokeVideoCallBack(bool isSucceed)
